The basic unit price aggregate updater converts each complete list of downloaded rows into a second complete list of database entities before writing any of it. For a whole data set this makes peak memory grow with the number of rows. Conversion and writing should proceed in bounded portions, with the same rows, the same order (aggregates before links) and the same single transaction.

The updater makes one API call and gets both lists back in full. Each list then goes through the mapper in a single call, and the complete mapped list is handed to the DAO's Insert. While that insert runs, every row exists twice, once as a web entity and once as a database entity. The downloaded copy is unavoidable with a single call that returns everything, but the second copy is only needed for rows about to be written. Its size follows the data set, which I expect to keep growing.

I want to convert and write a fixed number of rows at a time. Splitting the download would need a different service call, so I leave that alone. Handing Insert a lazily mapped sequence would be neater, but the present code gives it an IList, and I don't want to depend on it accepting anything looser. A small generic helper that fills a buffer, maps it and passes the mapped list to an insert delegate serves both lists and keeps Insert's argument type as it is. I choose 1000 rows per portion: large enough that the extra calls should cost little, small enough that the mapped copy stays modest.

With 2500 link rows, the present code maps 2500 entities and calls Insert once with all of them. The new code calls it three times, with 1000, 1000 and 500 rows in the original order. With exactly 1000 rows there is still one call, because the buffer is flushed only when another row arrives or the input ends. With no rows there is one call with an empty list, as today. I keep that deliberately, in case Insert does some preparation even when it has nothing to write. A missing list is treated as empty, which is probably what the mapper's default handling of null collections already gives.

Ordering and failure behaviour matter because links refer to aggregates. All aggregate portions are awaited before the first link portion starts, so an exception in any of them stops everything after it. Earlier portions may already have been executed by then, but they use the connection and transaction passed into Update, so they share the fate of the rest. The cancellation token still reaches every Insert call. Reusing the buffer is safe because mapping to a different element type produces a new list, so clearing the buffer cannot empty what the DAO received.

The one assumption to check is that Insert can be called repeatedly on one DAO within one transaction; it probably only issues row inserts, but table creation inside it would break the second call. A test should pin down row counts and order for 0, 1000, 1001 and 2500 rows, and that a failing aggregate portion leaves the link insert uncalled. Code that constructs the updater and awaits its Update with a token needs no change.

@@ -3,7 +3,8 @@
  * database file. The file path takes no parameters, so there is only ever one such file. Update
  * makes a single API call, then inserts the aggregate rows followed by the rows that link original
  * basic unit prices to aggregates. Both inserts use the connection and transaction it is given.
- * The static mapper turns each web entity list into its database entity list.
+ * The rows are mapped and inserted in batches: the static mapper turns each batch of web entities
+ * into database entities just before that batch is inserted.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -11,7 +12,10 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.BasicUnitPrices;
 using Privizo.WebClient;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,10 +34,30 @@
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var result = await Api<BasicUnitPriceConnection>().GetBasicUnitPriceAggregate();
-            // The aggregates are inserted before the link rows, and each insert is awaited, so an
-            // exception here stops the second insert.
-            await new BasicUnitPriceAggregateDao(connection, transaction).Insert(mapper.Map<System.Collections.Generic.IList<BasicUnitPriceAggregateDBEntity>>(result.BasicUnitPriceAggregates), cancellationToken);
-            await new OriginalBasicUnitPriceToAggregateDao(connection, transaction).Insert(mapper.Map<System.Collections.Generic.IList<OriginalBasicUnitPriceToAggregateDBEntity>>(result.OriginalBasicUnitPricesToAggregates), cancellationToken);
+            // All aggregates are inserted before the first link row, and each insert is awaited, so
+            // an exception here stops every later insert.
+            var aggregateDao = new BasicUnitPriceAggregateDao(connection, transaction);
+            await InsertInBatches<BasicUnitPriceAggregateEntity, BasicUnitPriceAggregateDBEntity>(result.BasicUnitPriceAggregates, batch => aggregateDao.Insert(batch, cancellationToken));
+            var linkDao = new OriginalBasicUnitPriceToAggregateDao(connection, transaction);
+            await InsertInBatches<OriginalBasicUnitPriceToAggregateEntity, OriginalBasicUnitPriceToAggregateDBEntity>(result.OriginalBasicUnitPricesToAggregates, batch => linkDao.Insert(batch, cancellationToken));
+        }
+
+        private const int BatchSize = 1000;
+
+        // Calls insert at least once, with an empty list when there are no entities.
+        private static async Task InsertInBatches<TEntity, TDBEntity>(IEnumerable<TEntity> entities, Func<IList<TDBEntity>, Task> insert)
+        {
+            var batch = new List<TEntity>();
+            foreach (var entity in entities ?? Enumerable.Empty<TEntity>())
+            {
+                if (batch.Count == BatchSize)
+                {
+                    await insert(mapper.Map<IList<TDBEntity>>(batch));
+                    batch.Clear();
+                }
+                batch.Add(entity);
+            }
+            await insert(mapper.Map<IList<TDBEntity>>(batch));
         }
 
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
